The non-negative stock check counts existing ledger rows only up to the chosen date. A backdated issue can therefore pass because stock was sufficient on its own day, while issues already recorded for later days then leave the warehouse below zero. Callers need a way to ask for those later days to be checked too, with a refusal that names the product, the warehouse, the resulting balance and when it happens. This must be opt-in: callers that do not ask for it keep today's results and messages, and allowing negative stock still skips everything.

EnsureNonNegativeBalances answers a narrower question than its name suggests. It collects the product and warehouse pairs that the proposal touches, keeps existing rows whose OccurredAt is at or before asOn, adds all proposed rows, and fails on the first pair whose sum is below zero. Existing rows dated after asOn are filtered out before the sum, so nothing that is already recorded for a later day can influence the answer.

That is fine when asOn is the newest moment in the ledger, but not when an entry is backdated. Take one pair with +10 on 1 May and -8 on 5 May, and a proposed -5 checked with asOn at 3 May. The present lines add 10 and -5, get 5 and return Ok. Once those rows are in the ledger, the balance on 5 May is 10 - 5 - 8, which is -3. The check has approved precisely the sort of shortage it exists to prevent, only a couple of days further on.

The tempting shortcut is for the caller to pass a far-future asOn so that every row counts. That only tests the final total. If a receipt of 20 arrives on 9 May, the final sum is 17 and the dip to -3 on 5 May goes unseen. It would also lose the shortage at the entry's own date, because the later receipt would cover it. So the later part has to be a running balance examined at each moment when stock moves, on top of the sum at asOn that is already there.

I want this behind an optional last parameter, checkLaterDates, defaulting to false. The posting service calls this method with four arguments and a literal false for allowNegative, and that call has to compile and behave as it does today. Some installations probably enter documents out of order and would be surprised if the stricter rule switched itself on. With the parameter left out, the cut-off sum, the ordering of pairs and the failure text remain as they are. With allowNegative set, the early return comes first, so the later check is skipped as well.

The cut-off check already yields one balance for each touched pair, and that is the right starting point for the walk. Each touched pair comes from at least one proposed row, so each has an entry in that grouping even if it has no existing rows. Turning the balances into a dictionary keyed by pair therefore gives a lookup that cannot miss, provided the later rows are limited to touched pairs too. I filter existing rows by touched pair once, up front, and apply the date condition separately in each half.

Both halves read the existing rows, so I materialize that filtered list, as the method already does with the proposal. Without it a lazy sequence would be enumerated twice. The list only holds rows for touched pairs. It does now include rows after asOn even when nobody asks for the later check, which costs a little memory and changes no result, because the cut-off still applies inside the sum.

Rows that share the same OccurredAt need care. The ledger gives no order within one instant, so judging row by row could fail or pass depending on how the sequence happens to be sorted. I net all rows of a pair at one instant before testing. With +10 on 1 May, then +4 and -8 both at the same moment on 5 May, and a proposed -5, the balance goes from 5 to 1 and the check passes, whichever of the two rows comes first.

Proposed rows keep their existing treatment: they count in full at asOn, whatever their own date, and the walk inherits that. The walk also shares the current check's plain rule that a balance below zero is refused, even if the proposal improves it. So a backdated receipt that is too small to cure an existing later shortage is refused when the option is on. That mirrors what already happens at asOn, where an existing -5 and a proposed +3 fail at -2, and I prefer one rule to two.

The failure keeps the VALIDATION code and the same sentence, with the moment added, because a shortage on a day other than the entry's is baffling without it. I use the u format, which is culture-independent and in UTC, so the first example reads "balance would be -3 on" followed by 2024-05-05 00:00:00Z if the row is at UTC midnight in that year. The earliest failing moment is reported, and within one moment the pairs go by product and then warehouse, so the message is deterministic.

Tests should pin the 10, -8, -5 case both ways: Ok without the option, a failure at -3 with it. Others worth having are the dip hidden by a later receipt, the netting within one instant, a later shortage in an untouched warehouse that must not matter, and allowNegative winning over the option. One thing still has to be checked before any caller turns this on: whether it loads ledger rows beyond asOn. If it filters them out in its query, the option has nothing to look at and would pass silently.

@@ -3,8 +3,9 @@
  * state, drops empty lines and checks warehouses. Post refuses entries already posted, runs
  * Normalize, emits rows for each line and then marks the entry Posted. The balance helpers sum
  * ledger rows up to a cut-off. EnsureNonNegativeBalances adds proposed rows to existing ones and
- * refuses a change that drives a touched balance below zero. Post does not call it, so callers run
- * it on Post's rows themselves.
+ * refuses a change that drives a touched balance below zero. On request it also follows the touched
+ * balances through the existing rows after the cut-off, which matters for backdated entries. Post
+ * does not call it, so callers run it on Post's rows themselves.
  */
 using LanreRen.BuildingBlocks;
 
@@ -136,13 +137,16 @@
     /// <summary>
     /// Checks that posting the proposed rows leaves no product below zero in any warehouse the
     /// proposal touches, counting existing rows up to and including asOn. Pairs the proposal does
-    /// not touch are not checked. With allowNegative the check is skipped.
+    /// not touch are not checked. With checkLaterDates the touched pairs must also stay at or above
+    /// zero at every later moment in existingLedger, so the caller has to pass rows after asOn too.
+    /// With allowNegative the whole check is skipped.
     /// </summary>
     public static Result EnsureNonNegativeBalances(
         IEnumerable<StockLedgerEntry> existingLedger,
         IEnumerable<StockLedgerEntry> proposedEntries,
         DateTimeOffset asOn,
-        bool allowNegative)
+        bool allowNegative,
+        bool checkLaterDates = false)
     {
         if (allowNegative) return Result.Ok();
 
@@ -151,11 +155,16 @@
         var touched = proposed.Select(row => (row.ProductId, row.WarehouseId)).ToHashSet();
         if (touched.Count == 0) return Result.Ok();
 
+        // Materialized because the later-date check reads the same rows again.
+        var existing = existingLedger
+            .Where(row => touched.Contains((row.ProductId, row.WarehouseId)))
+            .ToList();
+
         // Only existing rows are cut off at asOn; proposed rows count whatever their OccurredAt.
         // Example: existing +10 and proposed -12 for the same pair sum to -2 and fail with
         // "balance would be -2".
-        var balances = existingLedger
-            .Where(row => row.OccurredAt <= asOn && touched.Contains((row.ProductId, row.WarehouseId)))
+        var balances = existing
+            .Where(row => row.OccurredAt <= asOn)
             .Concat(proposed)
             .GroupBy(row => (row.ProductId, row.WarehouseId))
             .Select(g => (g.Key.ProductId, g.Key.WarehouseId, Quantity: g.Sum(x => x.Quantity)))
@@ -170,6 +179,48 @@
                 return Result.Fail(
                     "VALIDATION",
                     $"Insufficient stock for product {balance.ProductId} in warehouse {balance.WarehouseId} (balance would be {balance.Quantity:0.###}).");
+        }
+
+        if (!checkLaterDates) return Result.Ok();
+
+        // Every touched pair has a balance here, because the proposed rows are part of the sum.
+        var running = balances.ToDictionary(b => (b.ProductId, b.WarehouseId), b => b.Quantity);
+        return EnsureNonNegativeAfter(existing, running, asOn);
+    }
+
+    /// <summary>
+    /// Carries the balances at asOn forward through the existing rows after it and fails at the
+    /// earliest moment a pair drops below zero. The running balances are updated in place and must
+    /// hold every pair that occurs in the rows.
+    /// </summary>
+    private static Result EnsureNonNegativeAfter(
+        IEnumerable<StockLedgerEntry> existing,
+        Dictionary<(Guid ProductId, Guid WarehouseId), decimal> running,
+        DateTimeOffset asOn)
+    {
+        var moments = existing
+            .Where(row => row.OccurredAt > asOn)
+            .GroupBy(row => row.OccurredAt)
+            .OrderBy(g => g.Key);
+
+        foreach (var moment in moments)
+        {
+            // Rows of one pair at the same moment are netted first, since they have no order among
+            // themselves. Example: +4 and -8 together count as -4.
+            var changes = moment
+                .GroupBy(row => (row.ProductId, row.WarehouseId))
+                .OrderBy(g => g.Key.ProductId)
+                .ThenBy(g => g.Key.WarehouseId);
+
+            foreach (var change in changes)
+            {
+                var quantity = running[change.Key] + change.Sum(row => row.Quantity);
+                if (quantity < 0)
+                    return Result.Fail(
+                        "VALIDATION",
+                        $"Insufficient stock for product {change.Key.ProductId} in warehouse {change.Key.WarehouseId} (balance would be {quantity:0.###} on {moment.Key:u}).");
+                running[change.Key] = quantity;
+            }
         }
 
         return Result.Ok();
